On the construction-check page, the hardware back button ignores the file list overlay: pressing it while files are shown leaves the whole page. Back should close the overlay first, and leave the page only when no overlay is open. Closing must also work while the overlay is still opening, and reopening while it is still closing, so that no press or tap is lost.

The overlay opens and closes only through OnAnimationViewFilesState, and nothing near it deals with the back button. A back press therefore gets the default page behaviour, which for a pushed page is to leave it. Someone who has just opened a list of files most likely expects back to dismiss that list. On a page with editable entries, leaving by surprise may also cost typed values, though what survives navigation still has to be checked.

The natural hook is OnBackButtonPressed. When isShowFiles is true it asks for a hide and returns true, and otherwise it defers to the base. That alone is not enough, because the flag is written only after the awaited animation. Take a back press 100 ms into the 250 ms opening: isShowFiles is still false, so the override would fall through and the page would go. A close tap at that moment is already lost today, since false equals false and the method returns early. The reverse also happens: a show request 100 ms into the shrink finds the flag still true, is dropped, and the overlay disappears anyway.

So I record the flag before animating, which makes it mean the state last asked for. With that, back at 100 ms into opening sees true, calls for a hide, and the shrink starts from the current scale. I considered testing stackContainFilter.IsVisible in the override instead. That would depend on the initial visibility set in the markup, and the hide request during opening would still be refused by the old flag, so the press would be swallowed with no effect.

Writing the flag early lets two runs overlap, so the hide branch needs care. Starting a second ScaleTo on the same view cancels the first, and the cancelled task completes with true. Without a check, a hide interrupted by a show would resume and set both views invisible while the flag says true, leaving an open overlay that nobody can see. Returning when the shrink reports cancellation avoids that. The show branch has nothing after its await, so an interrupted show needs no check. A repeated show during opening now returns early instead of restarting the growth.

One consequence is that a second back press during the shrink finds the flag false and leaves the page. I think that is right: the first press dismissed the overlay and the second asks for the next step. Tests should pin down that back with the overlay closed gives the base result, back with it open returns true and ends with both views invisible, a hide during opening ends closed, and a show during closing ends with both views visible at scale 1. The comments describing the flag as the applied state, recorded after the animation, also have to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * builds the page and gives the listthuadat bindable layout an item template written in code: each
  * row has three numeric entries and a delete button wired to a command on thuadatview's binding
  * context. A file-list overlay (_lstFile inside stackContainFilter) is opened by one event handler
- * and closed by another. Both handlers go through OnAnimationViewFilesState, which uses the
- * isShowFiles flag to ignore a request for the state already applied. Colour and font resources
+ * and closed by another or by the hardware back button. All of them go through
+ * OnAnimationViewFilesState, which uses the isShowFiles flag to ignore a request for the state
+ * already asked for. Colour and font resources
  * for the delete icon are looked up on the page first, then on the application.
  */
 using Xamarin.Forms;
@@ -16,8 +17,9 @@
     public partial class KiemTraCongTrinhView : ContentPage
     {
         /// <summary>
-        /// Last overlay state applied by OnAnimationViewFilesState. It starts false, so an initial
-        /// hide request is ignored and the first show request runs.
+        /// Last overlay state asked of OnAnimationViewFilesState, whose animation may still be
+        /// running. It starts false, so an initial hide request is ignored and the first show
+        /// request runs.
         /// </summary>
         bool isShowFiles;
 
@@ -52,6 +54,9 @@
         {
             // Repeated show or hide requests for the current state return here without animating.
             if (isShowFiles == isShow) return;
+            // The flag is recorded before the animation starts, so an opposite request made
+            // mid-animation is accepted and takes over from the running one.
+            isShowFiles = isShow;
             if (isShow)
             {
                 stackContainFilter.IsVisible = true;
@@ -60,13 +65,24 @@
             }
             else
             {
-                await _lstFile.ScaleTo(0, 250);
+                // ScaleTo returns true when a newer ScaleTo cancelled it. The overlay is then
+                // being shown again and must stay visible.
+                bool isCancelled = await _lstFile.ScaleTo(0, 250);
+                if (isCancelled) return;
                 _lstFile.IsVisible = false;
                 stackContainFilter.IsVisible = false;
             }
-            // The flag is recorded only after the awaited animation completes, so a call made
-            // mid-animation still compares against the earlier state.
-            isShowFiles = isShow;
+        }
+
+        /// <summary>
+        /// The hardware back button closes the file overlay when it is open. Otherwise the press
+        /// keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isShowFiles) return base.OnBackButtonPressed();
+            OnAnimationViewFilesState(false);
+            return true;
         }
 
         /// <summary>
